The notifications job can only mail through exactly one SMTP server. If a second server row is configured, the job fails on every run before any mail goes out. If the single server has no port, the job also fails, with an unhelpful error. If the server rejects a message, nothing else is tried.

Every configured server should be usable as a fallback for each notice. Servers without a port should be skipped with a warning. The job should still fail when no configured server is usable, or when every server rejects a notice, so that nothing from that run is saved.

Today the mail step in `Do` reads the server configuration with `context.SMTPServers.SingleOrDefault()`. That call has three outcomes. With no rows, nothing is sent and `SaveChanges` still runs. With one row, a single `NotificationsSender` is built and every notice goes through it. With two or more rows, it throws. That last case is the real gap. Adding a second server, perhaps as a backup, stops all notification mail, and the exception only says the sequence holds more than one element. The single row also carries a trap: `Port.Value` throws when the port is null. The resulting message is about a nullable having no value, not about SMTP configuration.

The wanted behaviour is failover. Every configured row becomes a candidate. For each notice, the senders are tried in turn until one accepts it. I keep the choice per notice rather than per run. Each notice then gets the full list of chances, and there is no cross-notice state to reason about. The cost is that a dead first server is retried for every notice in the run. For the notice volumes this job probably handles, that is acceptable. A variant that demotes a failing server for the rest of the run is a possible later refinement, but it needs extra state and is not required here.

The important decision is what happens when sending finally fails. In the present code, an exception from `sender.Send` leaves `Do` before `context.SaveChanges()`. The handler's changes for that run are therefore not persisted. That is probably what makes the notices come back on the next run. I keep exactly that. The failover helper swallows a failure only when another sender remains, through an exception filter on the index. The last sender's exception is rethrown untouched. With a single configured server there is no difference from today, and no warning is logged. The same exception escapes and the same rows stay unsaved.

The same reasoning applies to bad configuration. A server row without a port is skipped with a warning naming its `Server`. If rows exist but none has a port, the job throws an `InvalidOperationException` stating that no configured SMTP server has a port. Silently treating that case like "no server configured" would let `SaveChanges` store handled notifications that were never mailed. Failing keeps the current safety while giving a clearer message. When there are no rows at all, nothing changes: no sender is built, the notice loop is skipped, and the handler changes are saved. The header comment's line about that stays true.

Ordering is a real question, because "the first server" should mean something. I only know the columns the job already reads, so I cannot order by a key with confidence. The list is taken as `ToList()` returns it, which in practice is probably primary-key order. The header comment says "in the order the store returns them" rather than promising more. I also keep the guard that skips iterating `notices` when there is no sender. The sequence may be lazy, so iterating it could have effects the current code never triggers.

To avoid depending on the entity's type names or on the types of `Contacts`, `Body` and `Theme`, the helper takes the senders and an `Action<NotificationsSender>`. The call site passes a lambda that performs the existing `Send` call. The sender construction keeps the exact argument list already used today, including the `(int)` cast of the port. The change needs `using System;` for `Action`, `Exception` and `InvalidOperationException`, and `using System.Collections.Generic;` for the list types. The header comment must drop "the single configured SMTP server". The old comment about `SingleOrDefault` and `Port.Value` goes away because neither call remains.

Two examples. Suppose there are two rows: the first with port 25 and credentials it rejects, the second working. Today `SingleOrDefault` throws before any mail is sent, and `SaveChanges` is skipped, so nothing from the run is saved. With the new lines, each notice first fails on server 1 of 2, which logs a warning, then is delivered by server 2. After the loop `SaveChanges` runs. Now suppose there is one row whose port is null. Today `Port.Value` throws `InvalidOperationException` after `HandleNotifications` has already run. With the new lines the row is skipped with a warning. Because rows exist but no sender was built, an `InvalidOperationException` about the missing port is thrown at the same point. Again nothing is saved.

Partial failure behaves as it does now. If the third notice is rejected by every server, the first two have already gone out. The exception propagates, and the handler state is not saved. The next run may resend those two, exactly as a single-server failure mid-loop would today. Fixing that would require per-notice persistence in the handler, which is outside this job. The 60-second `TimedWorker` that hosts this job keeps receiving exceptions in the same situations as before. The only differences are the multi-row case, which now works, and the no-port case, which now has a clearer message.

Tests should pin down these cases. With two senders where the first throws, the notice is sent by the second, a warning is logged, and no exception escapes. When every sender throws, the last sender's exception escapes unchanged and `SaveChanges` is not reached. With a single working sender, nothing is logged. With rows present but all ports null, the job throws and sends nothing. With no rows, `SaveChanges` still runs and the notices are never enumerated.

@@ -1,10 +1,13 @@
 /*
- * Processes pending notifications and mails the resulting notices through the single configured
- * SMTP server. Before that it counts rows in three rule cache tables and, while any count is at
+ * Processes pending notifications and mails each resulting notice through the configured SMTP
+ * servers, trying them in the order the store returns them until one accepts it; servers without
+ * a port are skipped. Before that it counts rows in three rule cache tables and, while any count is at
  * least 1000, logs their sizes with throttling. The throttle counter is an instance field, so it
  * persists between Do calls only when the same job instance is reused. Handler changes are saved
  * even when no SMTP server is configured.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NLog;
@@ -64,16 +67,31 @@
                 var handler = new NotificationsHandler(context);
                 var notices = handler.HandleNotifications(notifications);
 
-                // SingleOrDefault throws when more than one SMTP row exists; with none, no mail is
-                // sent.
-                var smtpServer = context.SMTPServers.SingleOrDefault();
-                if (smtpServer is not null)
+                // Every configured SMTP row is a candidate sender; with none, no mail is sent.
+                var smtpServers = context.SMTPServers.ToList();
+                var senders = new List<NotificationsSender>();
+                foreach (var smtpServer in smtpServers)
                 {
-                    // Port.Value throws if the port is null.
-                    var sender = new NotificationsSender(new MailSender(smtpServer.Server, (int)smtpServer.Port.Value, smtpServer.UserLogin, smtpServer.UserPassword, smtpServer.UseSSL, smtpServer.Email));
+                    if (!smtpServer.Port.HasValue)
+                    {
+                        Logger.Warn($"SMTP server {smtpServer.Server} has no port and is skipped");
+                        continue;
+                    }
+
+                    senders.Add(new NotificationsSender(new MailSender(smtpServer.Server, (int)smtpServer.Port.Value, smtpServer.UserLogin, smtpServer.UserPassword, smtpServer.UseSSL, smtpServer.Email)));
+                }
+
+                if (smtpServers.Count > 0 && senders.Count == 0)
+                {
+                    // Failing here leaves nothing handled in this run saved.
+                    throw new InvalidOperationException("None of the configured SMTP servers has a port");
+                }
+
+                if (senders.Count > 0)
+                {
                     foreach (var notice in notices)
                     {
-                        sender.Send(notice.Contacts, notice.Body, notice.Theme);
+                        SendWithFailover(senders, sender => sender.Send(notice.Contacts, notice.Body, notice.Theme));
                     }
                 }
 
@@ -82,5 +100,25 @@
 
             Logger.Trace("Notifications processing job completed");
         }
+
+        /// <summary>
+        /// Sends one notice through the first sender that accepts it. A failure moves on to the
+        /// next sender; the last sender's failure is rethrown so the job fails and saves nothing.
+        /// </summary>
+        private static void SendWithFailover(IReadOnlyList<NotificationsSender> senders, Action<NotificationsSender> send)
+        {
+            for (var i = 0; i < senders.Count; i++)
+            {
+                try
+                {
+                    send(senders[i]);
+                    return;
+                }
+                catch (Exception ex) when (i < senders.Count - 1)
+                {
+                    Logger.Warn(ex, $"Sending a notice through SMTP server {i + 1} of {senders.Count} failed, trying the next one");
+                }
+            }
+        }
     }
 }
